When a setting of a single dunning stage changes, MahnParameter reports it only as a PropertyChanged with an empty name. A listener on the parameter object therefore learns that something changed, but not which stage or which setting, and has to re-read everything.

Let a listener on the parameter object also find out the stage and the name of the changed setting, so that it can refresh just the affected part. The existing notification with the empty name must keep arriving exactly as it does today, because data binding and current listeners may depend on it.

Every stage object reports its changes to mse_PropertyChanged in MahnParameter. That handler receives both pieces of information a listener would want: sender is the stage object that changed, and e.PropertyName is the name of the setting. It uses neither. It calls OnPropertyChanged with an empty string, and the comment above that call says openly that listeners cannot tell which stage or setting changed. So nothing has to be detected anew; the handler only has to stop throwing the information away.

The tempting shortcut is to put the detail into the existing notification, for example by passing e.PropertyName through instead of the empty string. That would be wrong. A name such as "Gebuehr" belongs to the stage and not to the parameter object, so a binding on the parameter object would look for a property that is not there. The empty name has an agreed meaning for INotifyPropertyChanged, namely that all properties may have changed, and present listeners may count on it. That call therefore stays as it is, argument included.

A listener could also subscribe to each stage object separately. That works, but each listener would then repeat the wiring that the parameter object already does for itself, and would have to undo it for each stage when it goes away. A second event on MahnParameter keeps this in one place. I call it MahnstufeChanged and give it an argument class of its own, MahnstufeChangedEventArgs, with the stage as a Mahnstufen value and the setting as PropertyName. Both are read-only, since one listener should not be able to alter what the next one sees.

The argument carries the Mahnstufen value and not the stage object. The value is the key type of the mahnstufen dictionary, so it identifies the stage unambiguously, and it is handy in a comparison or a switch. In the handler I get it by casting sender to MahnstufeEinstellung and reading Stufe. The cast is safe because the handler is attached only to the stage objects that the MahnParameter constructor creates, and each of them passes itself as sender.

As an example, take a stage whose fee changes from 0 to 5, so that the handler gets that stage as sender and "Gebuehr" as e.PropertyName. Today the parameter object raises one PropertyChanged with the name "", and nothing more. With the new event it raises the same PropertyChanged with "", followed by MahnstufeChanged, whose Stufe is that stage and whose PropertyName is "Gebuehr". If "Brief" changes on another stage, the first notification looks identical to the one before, and only the second one tells the two cases apart.

The order needs a decision. I raise PropertyChanged first, so that nothing new runs ahead of the current listeners. This has two consequences. If a PropertyChanged listener throws, MahnstufeChanged is not raised for that change. If such a listener itself changes another stage setting, the detail for that inner change arrives before the detail for the outer one. Both follow from ordinary synchronous events, and I see no reason to add a queue for them.

Settings that belong to the parameter object itself, such as Saldenbestaetigung, do not pass through this handler, so they do not raise MahnstufeChanged. The code that loads the parameters creates a MahnParameter and assigns those settings directly; it keeps working unchanged, because the constructor takes no new argument and an event without subscribers does nothing. The comment in the handler and the description at the top of the source both have to mention the second event, since otherwise they would describe only half of the behaviour.

A test should subscribe to both events, change one setting on one stage, and expect exactly one PropertyChanged with an empty name, followed by exactly one MahnstufeChanged with the right stage and setting name. Repeating this for a second stage guards against a fixed or mixed-up stage value. Assigning the value that is already stored should raise neither event, and changing Saldenbestaetigung should raise only PropertyChanged under its own name.

@@ -4,7 +4,8 @@
  * constructor. Every setter stores the value and raises PropertyChanged only when the value
  * actually differs. A change inside any stage object is forwarded as a PropertyChanged with an
  * empty name. By INotifyPropertyChanged convention, that empty name tells listeners that all
- * properties of the parameter object may have changed.
+ * properties of the parameter object may have changed. The MahnstufeChanged event follows it and
+ * names the stage and the setting that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly Dictionary<Mahnstufen, MahnstufeEinstellung> mahnstufen;
 
+        /// <summary>
+        /// Raised after PropertyChanged when a setting of a single stage has changed. Changes to the
+        /// parameter object's own properties do not raise it.
+        /// </summary>
+        public event EventHandler<MahnstufeChangedEventArgs> MahnstufeChanged;
+
         public MahnParameter()
         {
             mahnstufen = new Dictionary<Mahnstufen, MahnstufeEinstellung>();
@@ -120,9 +127,18 @@
 
         void mse_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The sender and property name from the stage are dropped. Listeners cannot tell which
-            // stage or setting changed and must re-read everything.
+            // The property name belongs to the stage, not to this object, so PropertyChanged is
+            // raised with an empty name. MahnstufeChanged carries the stage and the setting.
             OnPropertyChanged(new PropertyChangedEventArgs(""));
+
+            MahnstufeEinstellung mse = (MahnstufeEinstellung)sender;
+            OnMahnstufeChanged(new MahnstufeChangedEventArgs(mse.Stufe, e.PropertyName));
+        }
+
+        protected virtual void OnMahnstufeChanged(MahnstufeChangedEventArgs e)
+        {
+            if (this.MahnstufeChanged != null)
+                this.MahnstufeChanged(this, e);
         }
 
         #region INotifyPropertyChanged Member
@@ -136,6 +152,31 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tells listeners of MahnParameter which setting of which stage has changed.
+    /// </summary>
+    public class MahnstufeChangedEventArgs : EventArgs
+    {
+        private readonly Mahnstufen stufe;
+        private readonly string propertyName;
+
+        public MahnstufeChangedEventArgs(Mahnstufen stufe, string propertyName)
+        {
+            this.stufe = stufe;
+            this.propertyName = propertyName;
+        }
+
+        public Mahnstufen Stufe
+        {
+            get { return stufe; }
+        }
+
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
     }
 
     /// <summary>
